Filling a micro layer from the same macro layer more than once piles up geometry. Each call to FillMicroFromMacro appends another full set of the macro's insets and infills, so a second pass leaves every item in the layer twice, and it would probably be printed twice. A repeated fill should leave exactly one set, matching the macro's content and the layer's flags at that moment, even if that means nothing is copied any more. Entries that came from elsewhere, including another macro layer, must survive in their existing order. A first fill must give the same result as today.

FillMicroFromMacro clones up to four collections of the macro layer, re-stamps each clone with AbsoluteZUM and LayerIndex, and puts the clones into this layer's matching collection. Each target is created with `??= new()` and then extended with AddRange. Nothing in that sequence asks whether the same macro has already been copied, and the comment beside the plastic insets admits it: calling the method again appends the macro's items a second time.

Take a layer whose LayerEntity has PlasticInset and a macro holding two plastic insets, a and b. One call gives two clones, which is right. A second call with the same macro gives four: two for a and two for b, all at the same AbsoluteZUM and LayerIndex. If the macro is rebuilt between the calls and now holds only one inset, the present lines give three entries, two of them stale. The fiber infill, fiber inset and cellular collections end in the same kind of AddRange, so they grow in the same way.

The simplest cure would be to reset the four targets at the top, in the way the method that fills SIAForMicro assigns a new collection before its checks. I don't want that here. The `??=` says that these collections may already hold something when the fill starts, and wiping them would throw away entries the macro never supplied. A flag that makes the second call return early is also wrong: it would keep stale clones after the macro changes, and it would leave the layer empty if some other step had cleared the collection in between.

So the layer has to know which entries are its own copies, and from which macro. I keep a table from each clone to the macro layer it was cloned from. Before copying, the fill drops the entries whose recorded source is the macro being passed, then appends fresh clones and records them. In the example, the second call removes the two old clones and adds two new ones, so the count stays at two; with the macro cut down to one inset, it ends at one.

Recording the macro, and not just the fact that an entry is a clone, matters for one case. If a layer is filled from macro M with two insets and then from macro N with one, today it holds three, and it must still hold three afterwards. Filling again from M then replaces only M's two. I expect a regular layer normally has a single macro, since its constructor takes one macroLayerIndex, but accumulating from two works now and I see no reason to take it away.

For the table I choose ConditionalWeakTable. It compares keys by reference, which is what I need: two insets with equal content are still two entries, and an entry from elsewhere that happens to equal a clone must not be removed. It also holds its keys weakly, so if other code discards a clone, its record doesn't keep that clone alive. The cost is that a macro layer stays reachable for as long as one of its clones does, which I accept.

The removal belongs ahead of the flag checks, not inside them. If the layer no longer has PlasticInset, and no internal mask has it either, the plastic block is skipped; with removal inside the block, the old clones would linger. Done first, the result follows the current flags. The same goes for a macro whose collection has become null. In both cases the target is left as an existing collection without those clones, possibly empty, and doesn't go back to null.

There are two consequences for callers. On a repeated fill the fresh clones go to the end, so a collection holding a clone, a clone and then an outside entry Y becomes Y followed by the two new clones; Y keeps its place relative to other outside entries. And any change made directly to an old clone is lost, because the clone itself is replaced. That is what matching the macro's present content means. A first fill finds no records for the macro, removes nothing and appends in the macro's order, exactly as now.

The two small helpers are generic because the four collections hold different element types. They take a List, which is what `new()` together with AddRange points to; the field declarations probably confirm it, but that should be checked. Removal tolerates a target that was never created, because before the first fill that is the usual state. It also does not dereference the macro, so a null macro with no matching flag still passes through quietly.

Nothing on the outside needs to move. The factory's CreateMicroLayerRegular can build the layer as before, since the constructor keeps its parameters, and the engine's comparison against typeof(MicroLayerRegular) is unaffected. The comments do need to change: the one describing the second append becomes false, the one saying AddRange triggers the deferred Select no longer fits, and the summary at the top should say what a repeated fill does.

A test should fill twice from one macro and check the count and the stamps for each of the four collections, since each has its own block and one could be missed. It should also place an outside entry before the first fill and another between the two fills and find both afterwards, fill from two macros and then refill one, shrink the macro between calls, and drop the layer's flag before the second call and expect the old clones gone. A single fill compared with the macro's own order guards the ordinary path.

@@ -2,7 +2,8 @@
  * Copies results already computed for a macro layer into this micro layer. FillMicroFromMacro
  * appends clones of the macro's inset and infill collections, each re-stamped with this layer's
  * AbsoluteZUM and LayerIndex. A collection is copied only when this layer's entity or any internal
- * mask's entity has the matching flag. SetAreaRes, SetSIAFromMacroIsland and
+ * mask's entity has the matching flag. Filling again from the same macro replaces the clones it
+ * left before, while entries from elsewhere stay. SetAreaRes, SetSIAFromMacroIsland and
  * SetSIAForMicroFromMacroIsland each replace their target collection with a clone of the macro's.
  */
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
@@ -13,6 +14,7 @@
 using Cyrinia.Slicer;
 using MSClipperLib;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyrinia.EntityFiller.Mask;
 using Cyrinia.Aura.Engine.Util;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 public partial class MicroLayerRegular : MicroLayerBase
 {
+    // Maps each clone made by FillMicroFromMacro to the macro layer it was cloned from. Clones are
+    // compared by reference and held weakly, so a clone discarded elsewhere is not kept alive.
+    private readonly ConditionalWeakTable<object, MicroLayerMacro> _sourceOfClone = new();
 
     public MicroLayerRegular(int absoluteZUM, int layerIndex, int macroLayerIndex, LayerEntity layerEntity, ILayerStructFactory geometryFact, SessionSet sessionSet, UtilHelpers helpers, IEntityFillerHelperWrapper entityFillerHelper, IEntityFillerFactory eff) : base(absoluteZUM, layerIndex, macroLayerIndex, layerEntity, geometryFact, sessionSet, helpers, entityFillerHelper, eff)
     {
@@ -28,17 +33,26 @@
 
     public void FillMicroFromMacro(MicroLayerMacro macroLayer)
     {
+        // Take back what an earlier call cloned from this same macro. This comes before the flag
+        // checks, so clones that are no longer wanted do not linger. Entries from any other
+        // source, another macro included, are left alone.
+        RemoveMacroClones(_insetsXPlastic, macroLayer);
+        RemoveMacroClones(_fiberInfill, macroLayer);
+        RemoveMacroClones(_insetsXFiber, macroLayer);
+        RemoveMacroClones(_cellularInfillsInFiber, macroLayer);
+
         // This is a lazy query, so each Any call below enumerates InternalMasks again.
         var layerEntitiesMicroIslands = InternalMasks.Select(x => x.LayerEntity);
 
         if ((LayerEntity.HasFlag(LayerEntity.PlasticInset) || layerEntitiesMicroIslands.Any(x => x.HasFlag(LayerEntity.PlasticInset))) && macroLayer._insetsXPlastic != null)
         {
-            // Select is deferred, so the clones are created only when AddRange enumerates them.
+            // Select is deferred, so the clones are created only when AppendMacroClones
+            // enumerates them, once each.
             var _insetsXPlastic_Clone = macroLayer._insetsXPlastic.Select(a => a.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
-            // Created only on first use. Existing entries are kept, so calling this method again
-            // appends the macro's items a second time.
+            // Created only on first use. Entries still present at this point did not come from
+            // this macro and are kept.
             _insetsXPlastic ??= new();
-            _insetsXPlastic.AddRange(_insetsXPlastic_Clone);
+            AppendMacroClones(_insetsXPlastic, _insetsXPlastic_Clone, macroLayer);
         }
 
         // Both the fiber infill and the fiber inset copies are gated by the PlasticFillInfill
@@ -47,20 +61,20 @@
         {
             var _fiberInfill_Clone = macroLayer._fiberInfill.Select(a => a.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
             _fiberInfill ??= new();
-            _fiberInfill.AddRange(_fiberInfill_Clone);
+            AppendMacroClones(_fiberInfill, _fiberInfill_Clone, macroLayer);
         }
         if ((LayerEntity.HasFlag(LayerEntity.PlasticFillInfill) || layerEntitiesMicroIslands.Any(x => x.HasFlag(LayerEntity.PlasticFillInfill))) && macroLayer._insetsXFiber != null)
         {
             var _insetsXFiber_Clone = macroLayer._insetsXFiber.Select(a => a.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
             _insetsXFiber ??= new();
-            _insetsXFiber.AddRange(_insetsXFiber_Clone);
+            AppendMacroClones(_insetsXFiber, _insetsXFiber_Clone, macroLayer);
         }
 
         if ((LayerEntity.HasFlag(LayerEntity.FiberFillInfill) || layerEntitiesMicroIslands.Any(x => x.HasFlag(LayerEntity.FiberFillInfill))) && macroLayer._cellularInfillsInFiber != null)
         {
             var _cellularInfillsInFiber_Clone = macroLayer._cellularInfillsInFiber.Select(a => a.CloneWithAbsoluteZUM(AbsoluteZUM, LayerIndex));
             _cellularInfillsInFiber ??= new();
-            _cellularInfillsInFiber.AddRange(_cellularInfillsInFiber_Clone);
+            AppendMacroClones(_cellularInfillsInFiber, _cellularInfillsInFiber_Clone, macroLayer);
         }
     }
 
@@ -104,6 +118,27 @@
         SIAForMicro.AddRange(macroLayer.SIAForMicro.Clone());
     }
 
+    // Drops the entries that an earlier fill cloned from macroLayer. The others keep their order.
+    private void RemoveMacroClones<T>(List<T> target, MicroLayerMacro macroLayer) where T : class
+    {
+        // The collection does not exist until something is first put into it.
+        if (target is null)
+            return;
+
+        target.RemoveAll(x => _sourceOfClone.TryGetValue(x, out var source) && ReferenceEquals(source, macroLayer));
+    }
+
+    // Appends the clones in order and records macroLayer as their source, so that a later fill
+    // from the same macro can find and replace them.
+    private void AppendMacroClones<T>(List<T> target, IEnumerable<T> clones, MicroLayerMacro macroLayer) where T : class
+    {
+        foreach (var clone in clones)
+        {
+            target.Add(clone);
+            _sourceOfClone.AddOrUpdate(clone, macroLayer);
+        }
+    }
+
 
 
 }
